Distance from a point to a shape comes back as 0 whenever the intersection test fails with a topology error, however far away the shape lies. A self-crossing or otherwise invalid polygon can therefore look as if it touches every point, which misleads nearest-shape and within-distance queries. When the test cannot complete, the result should be the real distance to the shape, and still 0 for a point inside a polygon. Shapes whose intersection test completes must give the same distances as today. A topology error raised by the measurement itself may now reach the caller.

GetDistanceToCore first asks Intersects whether the point and the target touch, and answers 0.0 if they do. That is sound. The trouble is the catch beside it: a TopologyException also sets returnValue to 0.0 and returns. The exception only says that the test could not decide, yet the caller receives the same value as for a confirmed hit. Nothing in the number separates the two cases, so a caller cannot correct for it.

Take a polygon with the vertices (0, 0), (10, 10), (10, 0), (0, 10) and back to (0, 0), a bow tie that crosses itself at (5, 5). Suppose the test raises the exception for it and coordinates are in metres. From (13, 5) the present code returns 0, although the nearest edge is the one at x = 10, three metres away. From (1000, 5) it also returns 0. With the new code neither point counts as inside, execution goes on to the measurement, and the results should be 3 and 990.

The simplest cure is an empty catch that falls through to the dispatch. It is not enough, because GetDistanceToPolygon measures only to boundary lines and relies on interior points having been answered already. With the bow tie, the point (8, 5) lies in the right lobe and would come out as 2, its distance to the edge at x = 10. That swaps one wrong answer for another, so the failure path needs its own way to recognise an interior point. Repairing the polygon before testing it again is another route, but it may alter the shape and needs operations this class has no part in.

I therefore count boundary crossings. IsInsideBoundary walks the vertices of every line from ToMultiLine and flips a flag for each edge that crosses the point's Y to the right of its X. For (8, 5) three edges cross that height at x = 5, 5 and 0, all to the left, and one crosses at x = 10, to the right. One flip means inside, so the distance is 0. For (13, 5) no crossing lies to the right, so it is outside. This needs no topology graph, so a self-crossing boundary cannot stop it.

The edge condition carries most of the care. An edge counts only when exactly one end has Y above the point's Y, which skips horizontal and zero-length edges and keeps the divisor from being zero. The walk pairs the last vertex with the first, so a ring works whether or not it repeats its starting vertex, and a line without vertices contributes nothing. A point exactly on the boundary may count either way, but the boundary measurement should then give 0 anyway. If the boundary includes hole rings, as I expect, a point in a hole flips twice and is measured as outside. Where a boundary winds over the same area twice, the even-odd rule calls that area outside; I accept this for a shape with no agreed interior.

The count runs only in the catch, not in GetDistanceToPolygon. A test that completes keeps its verdict, so rounding differences between two methods cannot shift distances that are right today. Only polygons need it there: most helpers for multi-part shapes call back into GetDistanceTo for their parts, so each part gets its own test and, if that fails, its own count. One broken member then no longer forces the whole shape to 0.

There is one visible side effect. If the later measurement raises a topology error of its own, it is no longer hidden behind a 0, since the catch covers only the test. I think an error is better than a false touch, but how target types without a dedicated helper behave on broken input still has to be checked.

Tests should pin down the bow tie at (13, 5), (8, 5) and a point on an edge, plus a polygon with a hole and a multipolygon holding one broken member. They need geometry that really makes the intersection test throw, which has to be confirmed for each fixture. A valid polygon should also be measured from inside and outside to show unchanged results. Three comments, including the overview at the top, assume the test always gives an answer, so they need rewording too.

@@ -3,7 +3,8 @@
  * operations the Geometry base class expects. Coordinates are set by constructors or properties,
  * or filled from WKT or WKB through Geometry.LoadWellKnownDataInternal, which hands a parsed point
  * back to UpdateWith. Distance requests enter GetDistanceToCore, which returns zero on
- * intersection and otherwise picks a helper by the target's exact type name. Most helpers reduce a
+ * intersection and otherwise, or when the intersection test fails for a point outside the target,
+ * picks a helper by the target's exact type name. Most helpers reduce a
  * multi-part shape to the minimum distance over its parts by calling back into GetDistanceTo.
  * Translation, rotation and scaling overwrite X and Y in place and leave Z untouched.
  */
@@ -330,8 +331,8 @@
             double returnValue;
             try
             {
-                // Touching or overlapping shapes are at distance 0, so the helpers below only
-                // handle a point lying outside the target.
+                // Touching or overlapping shapes are at distance 0, so once this test completes
+                // the helpers below only handle a point lying outside the target.
                 if (Intersects(target))
                 {
                     returnValue = 0.0;
@@ -340,10 +341,14 @@
             }
             catch (NetTopologySuite.Geometries.TopologyException)
             {
-                // A NetTopologySuite TopologyException raised during the intersection test is also
-                // reported as distance 0.
-                returnValue = 0.0;
-                return returnValue;
+                // The intersection test could not decide, which says nothing about the distance.
+                // Only a point inside a polygon is answered here; everything else is measured below.
+                GeoPolygon polygon = target as GeoPolygon;
+                if (polygon != null && IsInsideBoundary(polygon))
+                {
+                    returnValue = 0.0;
+                    return returnValue;
+                }
             }
 
             // Dispatches on the exact runtime type name, so a subclass of any listed type goes to
@@ -580,9 +585,8 @@
 
             double returnValue = double.MaxValue;
 
-            // Measures only to the polygon's boundary lines; a point inside the polygon has
-            // already returned 0 from the intersection test in GetDistanceToCore when reached from
-            // there.
+            // Measures only to the polygon's boundary lines; when reached from GetDistanceToCore,
+            // a point inside the polygon has already returned 0 there.
             GeoMultiLine lines = target.ToMultiLine();
             foreach (var item in lines.Lines)
             {
@@ -593,6 +597,34 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Applies the even-odd rule to the polygon's boundary lines, so it also works for
+        /// polygons whose topology is invalid.
+        /// </summary>
+        private bool IsInsideBoundary(GeoPolygon polygon)
+        {
+            bool inside = false;
+            foreach (var line in polygon.ToMultiLine().Lines)
+            {
+                List<GeoCoordinate> vertices = line.GetVertices().ToList();
+                for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+                {
+                    // Only edges with exactly one end above this point count, so the division
+                    // below never sees a horizontal edge.
+                    if ((vertices[i].Y > Y) != (vertices[j].Y > Y))
+                    {
+                        double ratio = (Y - vertices[j].Y) / (vertices[i].Y - vertices[j].Y);
+                        if (X < vertices[j].X + ratio * (vertices[i].X - vertices[j].X))
+                        {
+                            inside = !inside;
+                        }
+                    }
+                }
+            }
+
+            return inside;
         }
 
         private double GetDistanceBetweenTwoPoints(GeoPoint target)
